After a successful NFC transaction a door is announced as open and then, always three seconds later, as closed. Doors whose locks release for longer or shorter can't be shown correctly, so the app should be able to choose that time for each manager, in whole milliseconds from zero up, with a negative value refused and three seconds kept as the default. A chosen time must also hold reliably: a repeated success at the same door should restart it instead of being cut short by the earlier one, and a failure there should end it once, with no second closing announcement later.

The success callback calls onSuccess, raises OnStartOpenDoor, waits on Task.Delay(3000) and raises OnEndOpenDoor. The 3000 is a literal inside the lambda, so nothing outside can influence how long a door counts as open. An app that drives a lock with an eight second release has to show it closed after three, and a turnstile that relocks in one second is shown open for two seconds too many. The need is for a value the app can set, with today's value as the starting point.

Making the number adjustable is not enough by itself. Every success starts its own wait, and no wait knows about any other. Take the present 3000 and two successes for the same sensor and credential at 0 ms and 2000 ms. The start event fires at 0 and 2000, and the end event fires at 3000 and 5000. The end at 3000 belongs to the first opening but closes a door that was reopened one second earlier. With a longer time the overlap becomes more likely, so a setting alone would make an existing oddity more visible.

The failure callback has the same kind of problem. It raises OnEndOpenDoor at once and then calls onFailed, but a wait begun by an earlier success keeps running. A success at 0 and a failure for the same door at 1000 give an end at 1000 and another at 3000. The second says nothing new, and if the door has been opened again in between it is wrong. I want an opening to end once, whichever cause comes first.

For the setting I choose a public int property, OpenDoorMilliseconds, starting at 3000. An int matches what Task.Delay already receives here, has no upper range that the delay would refuse, and is read and written atomically if the app sets it on one thread while a callback runs on another. A TimeSpan would read slightly better, but it would need an upper bound as well, because very long spans can be refused by Task.Delay. Another parameter on setNfcListener would disturb a method that callers already use, and a constructor argument would fix the value too early. The app creates the manager with new AuthV2DesfireManagerDroid() and no arguments, and that keeps working.

The setter refuses negative values with ArgumentOutOfRangeException. This matters more than usual because Task.Delay treats -1 as an endless wait, so a door would never be announced as closed, and it throws on other negative numbers. That throw would come out of an async lambda with nobody awaiting it, far from the faulty assignment. Zero stays legal and simply means that the end follows the start without a pause.

To tell a current wait from a stale one I number the openings. Each success takes the next number and records it as the latest for its door, and when the wait is over the end is raised only if that number is still the recorded one. A failure removes the record before it raises its own end, so an older wait finds nothing and stays quiet. The alternative is a CancellationTokenSource per door, but that brings disposal and a cancellation exception to catch inside the lambda, all to skip a single event. Letting the old wait run out costs one timer and is easier to follow.

A door has to be identified by the same two values that the events carry, SensorName and CredentialId. Keying on the sensor alone would let a second credential's opening swallow the end of the first, and a handler that matches on both would then wait forever. I pair the two as objects in a Tuple, which compares by value and accepts null members, so a transaction without a sensor name is still handled. It also avoids tying the key to the exact types that the binding uses for these properties.

The record and the counter are instance fields, because the events belong to each instance although the kit is shared, and the file's opening comment should say so. Access goes through a lock on the dictionary, since I don't know which thread the kit calls back on, and the continuation after the delay may run on another. The events are raised outside the lock so that a handler can't block other callbacks. That leaves a very small window in which an expiring wait has passed its check while a new success is just beginning; I accept it rather than run foreign code under a lock.

With the new behaviour and the default of 3000, successes at 0 and 2000 give starts at 0 and 2000 and one end at 5000. A success at 0 and a failure at 1000 give one end at 1000. With the property at 8000, a single success at 0 ends at 8000. One isolated success under the default still ends after 3000, and a failure with no opening behind it still raises its end before onFailed.

One consequence deserves attention. OnStartOpenDoor still fires for every success, so repeated successes now produce more starts than ends. A handler that shows or hides a state is better off, but one that counts starts against ends would drift, and whether any handler does that still has to be checked. The value is read when the wait begins, so changing it affects later openings and leaves a running one alone. Shared code that knows only the contract probably needs the property there too; the Android side, which holds the concrete type, can set it right away.

Tests should pin down the default of 3000, the refusal of -1 with the old value kept, and acceptance of 0. Then they should cover the sequences: two overlapping successes at one door with a single end timed from the second, overlapping successes at two different doors with an end for each, and a success followed by a failure with exactly one end. A short value such as 50 keeps such tests quick, which the literal does not allow.

@@ -2,7 +2,8 @@
  * Bridges the SDK's DESFire service to shared code. It initializes the service, passes HCE and BLE
  * credential data to it, and turns NFC transaction callbacks into model objects and door-open
  * events. The kit is static, so every instance shares one SDK service and one registered NFC
- * delegate. The events belong to each instance.
+ * delegate. The events belong to each instance, and so do the time a door counts as open and the
+ * record of the doors that are open.
  */
 using com.cyrodor.wallet.authV2.Droid.Services.Utils;
 using com.cyrodor.wallet.authV2.Models;
@@ -30,6 +31,27 @@
         public event NfcOpenDoor OnStartOpenDoor;
         public event NfcOpenDoor OnEndOpenDoor;
 
+        // The number of the latest opening of each open door, keyed by sensor name and credential
+        // id. Lock it before using it or _lastOpening.
+        private readonly Dictionary<Tuple<object, object>, int> _openDoors =
+            new Dictionary<Tuple<object, object>, int>();
+        private int _lastOpening;
+        private int _openDoorMilliseconds = 3000;
+
+        public int OpenDoorMilliseconds
+        {
+            // How long a door counts as open after a success. A new value applies to later
+            // openings; a wait that is already running keeps its time.
+            get { return _openDoorMilliseconds; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _openDoorMilliseconds = value;
+            }
+        }
+
         public void init(object application)
         {
             Service.Init(application as Android.App.Application);
@@ -55,18 +77,23 @@
             Action<HceTransactionInfo> onFailed)
         {
             // Replaces any earlier listener. A success raises OnStartOpenDoor, then OnEndOpenDoor
-            // 3000 ms later; a failure raises only OnEndOpenDoor, before onFailed.
+            // after OpenDoorMilliseconds, unless the same door has succeeded again or failed by
+            // then. A failure raises only OnEndOpenDoor, before onFailed.
             _listener = new HceListener(
                 info => { onStart?.Invoke(info.map()); },
                  async info =>
                 {
                     onSuccess.Invoke(info.map());
+                    var door = doorKey(info.SensorName, info.CredentialId);
+                    var opening = beginOpening(door);
                     OnStartOpenDoor?.Invoke(info.SensorName, info.CredentialId);
-                    await Task.Delay(3000);
-                    OnEndOpenDoor?.Invoke(info.SensorName, info.CredentialId);
+                    await Task.Delay(OpenDoorMilliseconds);
+                    if (endOpening(door, opening))
+                        OnEndOpenDoor?.Invoke(info.SensorName, info.CredentialId);
                 },
                 info =>
                 {
+                    dropOpening(doorKey(info.SensorName, info.CredentialId));
                     OnEndOpenDoor?.Invoke(info.SensorName, info.CredentialId);
                     onFailed.Invoke(info.map());
                 }
@@ -93,6 +120,40 @@
             kit.SetNfcDelegate(_listener);
         }
 
+        private static Tuple<object, object> doorKey(object sensorName, object credentialId)
+        {
+            return Tuple.Create(sensorName, credentialId);
+        }
+
+        private int beginOpening(Tuple<object, object> door)
+        {
+            lock (_openDoors)
+            {
+                _lastOpening++;
+                _openDoors[door] = _lastOpening;
+                return _lastOpening;
+            }
+        }
+
+        private bool endOpening(Tuple<object, object> door, int opening)
+        {
+            // False when a later success or a failure at the same door has overtaken this opening.
+            lock (_openDoors)
+            {
+                return _openDoors.TryGetValue(door, out int latest)
+                    && latest == opening
+                    && _openDoors.Remove(door);
+            }
+        }
+
+        private void dropOpening(Tuple<object, object> door)
+        {
+            lock (_openDoors)
+            {
+                _openDoors.Remove(door);
+            }
+        }
+
         public void onNfcSystemSettingChanged(Action<bool> enabled)
         {
             // The setting arrives as a Java object; anything other than a Java Boolean is reported
